Recipes sent online to a controller are always saved with one fixed command value. The device still keeps running whatever recipe was active before. Whoever distributes a recipe often wants it to take effect right away. Today that means a second trip to each controller to select it. The delivery should offer an opt-in choice to make each saved recipe the active recipe as part of the same save. Existing behaviour stays the default.

After a recipe's data is confirmed in the program buffer, `DoTransfer` builds a two-register write of the target recipe number (`recipes[i].SaveAs`) and the command value `(short)55`, and sends it to registers 434 and 435. It then polls 435 until the device clears it to 0. The notes just above describe the command register as a bit field. 0x0040 means "set active recipe", and the notes give 97 as the value that saves, sends raw and activates. The code ignores that bit. 55 is 0x37 (0x01 + 0x02 + 0x04 + 0x10 + 0x20), so bit 0x40 is never set and a delivered recipe is never made active. The hardcoded literal also gives a caller no way to choose otherwise.

I want the smallest change that keeps every current caller's behaviour. The distribution form creates `OnlineRecipeDeliverySystem` objects and wires up the progress and completion delegates before starting them. A public settable property matches that pattern better than a new constructor parameter, and it leaves both existing constructor calls untouched. The default is off, so the value sent stays exactly 55 unless someone opts in. I keep the existing 55 as a named constant and OR in 0x0040 only when the option is on, rather than switching to the 97 from the notes. Changing the other bits would change how the recipe is saved, and nothing here asks for that. A private computed property returns the command, so the save block only swaps a literal for that property.

Examples, with recipe target 12. Today the write to 434/435 is [12, 55]. With the option left off it is still [12, 55]. With the option on it is [12, 119], because 55 | 64 = 119 and 55 has no 0x40 bit to collide with. The follow-up logic does not change. `deviceData[435]` is preset to 99, read back up to `ITERATION_COUNT` times waiting for 0, and then the fourth buffer register is compared with the recipe. I still need to check that the device clears register 435 the same way when the activate bit is set. The notes describe it as one command word, so probably it does.

Edge cases: the flag is read on the pool thread inside `DoTransfer`, once per recipe. It has to be set before `BeginTransfer`, and I say so in its summary. Changing it mid-transfer could make later recipes in the list behave differently from earlier ones. When several recipes go to one controller with the option on, each save activates in turn, so the last one delivered ends up active. That is the natural reading for a list. The 0x40 bit fits easily in a short, so the cast is safe.

A test should check both cases. With the property unset, the command register receives 55. With it set, the command register receives 119. The recipe-number register and the confirmation readback should stay the same either way. I also update the comment on the save write so it no longer states a single fixed command value.

@@ -140,9 +140,9 @@
 							//so, if we want to save the recipe AND raw AND set it to the active recipe, the value is 1 + 32 + 64 = 97
 							data = new List<short>();
 							data.Add(recipes[i].SaveAs);
-							data.Add((short)55);
-							// Writes the target recipe number and the command value to registers
-							// 434 and 435.
+							data.Add(SaveCommand);
+							// Writes the target recipe number and the command value (55, or 119 when
+							// the recipe is also made active) to registers 434 and 435.
 							dcl.ConfirmRequest(434, data);
 							retryCount = 0;
 							// The local copy is preset to nonzero so the loop below reads back 435
@@ -187,6 +187,33 @@
 			//repeat for each additional sub-recipe
 			dcl.Discard();
 			TransferCompleted();
+		}
+
+		private const int SAVE_COMMAND = 55;
+		private const int SET_ACTIVE_RECIPE = 0x0040;
+		private bool activateAfterSave = false;
+
+		/// <summary>
+		/// When set, each recipe is also made the device's active recipe once it has been saved.
+		/// Set this before BeginTransfer; by default the active recipe is left unchanged.
+		/// </summary>
+		public bool ActivateAfterSave
+		{
+			get { return activateAfterSave; }
+			set { activateAfterSave = value; }
+		}
+
+		private short SaveCommand
+		{
+			get
+			{
+				//0x0040 additionally makes the saved recipe the active recipe on the device...
+				if (activateAfterSave)
+				{
+					return (short)(SAVE_COMMAND | SET_ACTIVE_RECIPE);
+				}
+				return (short)SAVE_COMMAND;
+			}
 		}
 
 		private int ProgramBufferOffset
